Failures while saving an operator are hard to diagnose. When the name or an address text arrives null, inclusion and alteration die with a bare NullReferenceException that names no field. When the dispatcher fails, both keep only the message and lose the original exception. A failed status change carries no operator context at all.

A null text should be refused with the operation's usual Portuguese prefix and the name of every missing field. Dispatcher failures in inclusion, alteration and status change should all arrive as a prefixed Exception that still carries its cause. Existing prefixes stay, and empty texts remain accepted.

I start with what a caller learns when a write to an operator fails. Three operations write: inclusion, alteration and the status change. Each reports failure differently, and none reports it well. The first two rethrow with a Portuguese prefix, the third lets whatever the dispatcher throws escape as it is, and a null text in the first two never reaches the wrapping at all.

The null case is the most awkward one. Both methods upper-case the name and the address text while they fill the Operador, and the comment in the inclusion admits that a NullReferenceException from ToUpper happens outside the try and is not wrapped. Five parameters can trigger it: name, street, complement, district and city. The exception is identical for all five, so whoever reads it has to go to the stack trace and still guess which argument was null.

The second weakness is in the two catch blocks. They build a new Exception from the prefix and ex.Message and nothing else. The type of the original, its stack trace and any exception nested inside it are gone by the time the caller sees the failure. For a database error that is usually the part worth having, because the message alone seldom says which call broke. The two-argument constructor of Exception takes the cause directly, so keeping it costs nothing.

The status change is the odd one out. Its dispatcher call stands bare, so a failure there surfaces with the raw text and no hint that an operator's status was being changed. I want it to follow its two siblings, with a prefix of its own. This does change the exception type seen by anybody who catches a specific type around that call. I accept that because the original stays reachable through InnerException, but a search for such catches still has to be done before release.

For the nulls I prefer a check ahead of the fill to simply widening the try. Widening it would put the prefix in front of the runtime's generic null-reference text, which looks tidier and still does not say what is missing. Checking inside each upper-casing step would name a field, but only the first one, so a form with three gaps would need three attempts. One check that gathers all the absent fields and then throws once gives the user the whole answer.

Both methods need exactly the same check over the same five texts, so it belongs in one private helper that receives the prefix of the operation. The inclusion and alteration prefixes are then needed in two places each, once for the check and once for the catch. I move the prefixes to private constants so the two kinds of failure cannot drift apart. The wording of the two existing prefixes stays exactly as it is, since something upstream probably shows it to users or compares it.

I draw the line at null and not at empty. An empty string upper-cases without trouble today, and an address without a complement is perfectly ordinary, so refusing empties would break calls that are legitimate now. Turning a null complement into an empty string is tempting as well, but that would let through a record that is refused today, which is a change of rule and not a better error. The check therefore rejects the same null texts that fail at present and only explains them.

Take an inclusion with the name "operador teste", a null complement and the other texts filled in. At present it ends in a NullReferenceException with no prefix. With the check it ends in an Exception whose message is "Erro na inclusão do Operador. Campos não informados: Complemento." If the city is null too, the message closes with "Complemento, Cidade." instead, in the fixed order in which the helper looks at the fields. The same arguments on an alteration give the same ending after "Erro na alteração do Operador. ".

Now suppose the dispatcher throws an exception whose message is "timeout". During an inclusion the caller gets "Erro na inclusão do Operador. timeout" today, with InnerException null; afterwards the text is identical and InnerException is the dispatcher's own object. During a status change the caller gets the bare "timeout" today, and afterwards "Erro na alteração do status do Operador. timeout" with the original attached in the same way.

Nothing changes for calls that succeed. The signatures stay as they are, the helper is private, and the check does little but create an empty list and compare references when all five texts are present. The existing tests include, alter and deactivate operators with filled-in values, so those paths should behave as before. A refused null still stops the operation before the dispatcher's write is called, so no record is saved in that case, just as now. Code that catches NullReferenceException by name would notice the different type, though I consider such code unlikely.

Several comments describe the old behaviour and would become false. The file header speaks of rethrowing as a plain Exception without mentioning the cause, the inclusion explains the unwrapped null and the missing InnerException, and the status change states that exceptions keep their original type. They all have to be corrected together with the behaviour, because somebody writing a caller would rely on them.

Tests should pin the message for a single null and for several at once, in both inclusion and alteration, including the order of the field names. One more case should show that an empty complement still passes the check. For the dispatcher side, a test should assert that the prefix is there and that InnerException is not null for each of the three operations. Provoking that failure probably needs data the database rejects, since the dispatcher is created inside each method and cannot be replaced from a test.

@@ -1,9 +1,11 @@
 /*
  * Business-layer front for operators, using the same pattern: each call creates a fresh
  * DispatcherOperador and no state is kept. IncluirOperador and AlterarOperador fill an Operador
- * from loose parameters, upper-casing name and address text and carrying e-mail as a list. They
- * rethrow dispatcher failures as a plain Exception with a Portuguese prefix. The paged list and
- * its count share the same filters. GetDataSetToCSV returns the dispatcher's DataSet unchanged.
+ * from loose parameters, upper-casing name and address text and carrying e-mail as a list. A null
+ * among those texts is refused with a message that names every missing field. These two methods
+ * and AlterarStatus rethrow dispatcher failures as a plain Exception with a Portuguese prefix and
+ * the original exception as InnerException. The paged list and its count share the same filters.
+ * GetDataSetToCSV returns the dispatcher's DataSet unchanged.
  */
 using TELVOVIO.BPOConsig.DAL;
 using TELVOVIO.BPOConsig.DML;
@@ -17,6 +19,11 @@
 {
 	public class BoOperador: IExtrairDadosCSV
     {
+        // Prefixes of the error messages, one for each operation that writes.
+        private const string ErroInclusao = "Erro na inclusão do Operador. ";
+        private const string ErroAlteracao = "Erro na alteração do Operador. ";
+        private const string ErroStatus = "Erro na alteração do status do Operador. ";
+
         /// <summary>
         /// Consulta as informações de um Operador pelo Código
         /// </summary>
@@ -73,8 +80,10 @@
             string pDDDCom, string pTelefoneCOM, string pDDDCel, string pTelefoneCEL, List<string> pEmail, bool pAtuaNaProposta, string pCodigoBanco, string pLoginCadastro)
 		{
             DispatcherOperador oDPOperador = new DispatcherOperador();
-            // The upper-cased strings must be non-null. A NullReferenceException from ToUpper
-            // happens outside the try and is not wrapped.
+            // The upper-cased strings must be non-null. They are checked before the fill, so the
+            // error names the missing fields.
+            VerificarTextosObrigatorios(ErroInclusao, pNomeOperador, pLogradouro, pComplemento, pBairro, pCidade);
+
             Operador oOperador = new Operador();
             
             oOperador.GerenteOperador.Codigo = pCodigoGerente;
@@ -109,9 +118,8 @@
             }
             catch (Exception ex)
             {
-                // Keeps only the message, prefixed with "Erro na inclusão do Operador. ". The
-                // original exception is not attached as InnerException.
-                throw (new Exception("Erro na inclusão do Operador. " + ex.Message));
+                // Prefixes the message and keeps the original exception as InnerException.
+                throw (new Exception(ErroInclusao + ex.Message, ex));
             }
             return pCodigoOperador;
 		}
@@ -126,6 +134,9 @@
             DispatcherOperador oDPOperador = new DispatcherOperador();
             Operador oOperador = new Operador();
             
+            // Same check as inclusion, before any field is filled.
+            VerificarTextosObrigatorios(ErroAlteracao, pNomeOperador, pLogradouro, pComplemento, pBairro, pCidade);
+
             // The CPF is not set on update, so this call does not carry it.
             oOperador.Codigo = pCodigoOperador;
             // The update carries the manager code along with the rest of the fields.
@@ -155,8 +166,8 @@
             }
             catch (Exception ex)
             {
-                // Same wrapping as inclusion, with the prefix "Erro na alteração do Operador. ".
-                throw (new Exception("Erro na alteração do Operador. " + ex.Message));
+                // Same wrapping as inclusion, with the prefix of the alteration.
+                throw (new Exception(ErroAlteracao + ex.Message, ex));
             }
         }
 
@@ -166,8 +177,52 @@
         public void AlterarStatus(int pCodigoOperador, TipoSituacao pStatus)
         {
             DispatcherOperador oDPOperador = new DispatcherOperador();
-            // Not wrapped, so dispatcher exceptions keep their original type.
-            oDPOperador.AlterarStatus(pCodigoOperador, pStatus);
+            try
+            {
+                oDPOperador.AlterarStatus(pCodigoOperador, pStatus);
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as inclusion, with the prefix of the status change.
+                throw (new Exception(ErroStatus + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Verifica se foram informados os textos que são gravados em maiúsculas
+        /// </summary>
+        /// <param name="pPrefixoErro">Prefixo da mensagem de erro da operação</param>
+        private static void VerificarTextosObrigatorios(string pPrefixoErro, string pNomeOperador, string pLogradouro,
+            string pComplemento, string pBairro, string pCidade)
+        {
+            // Only null is refused. An empty text is valid, as in an address with no complement.
+            List<string> oCamposAusentes = new List<string>();
+            if (pNomeOperador == null)
+            {
+                oCamposAusentes.Add("Nome");
+            }
+            if (pLogradouro == null)
+            {
+                oCamposAusentes.Add("Logradouro");
+            }
+            if (pComplemento == null)
+            {
+                oCamposAusentes.Add("Complemento");
+            }
+            if (pBairro == null)
+            {
+                oCamposAusentes.Add("Bairro");
+            }
+            if (pCidade == null)
+            {
+                oCamposAusentes.Add("Cidade");
+            }
+
+            // All missing fields go in one message.
+            if (oCamposAusentes.Count > 0)
+            {
+                throw (new Exception(pPrefixoErro + "Campos não informados: " + string.Join(", ", oCamposAusentes) + "."));
+            }
         }
 
         /// <summary>
